When an enemy with a generous loot setting dies, every collectible appears in the same frame, so a big drop reads as one clump and does all its pool work at once. The arc is also lopsided for even counts of four or more: the right end is thrown higher than the left. Drops of more than six should spill out in quick succession over the same spread, and every arc should be symmetrical. Six or fewer should still leave together, and one, two or odd counts should keep their present arcs. If the player is killed mid-drop, nothing more may appear.

The loot for a dead enemy is produced in one go. When the death fade completes, the view is hidden and, if there is a collectible id, SpawnCollectibles runs one of three branches: one item straight up, two items at thirds of the width, or a loop for everything else. All three spawn within the same call, so a configured count of fifteen means fifteen pool spawns, fifteen list additions and fifteen impulses in one frame, all from the same point.

The loop has a second, quieter problem. It tracks height with yIdx, which goes up until the index reaches midPoint and goes down from there. midPoint is half the count rounded down, which is the true middle only for odd counts. For even counts the peak sits half a place right of centre and the descent runs out of items before it gets back to zero.

Four items show it. The horizontal impulses are -2.5, about -0.83, about 0.83 and 2.5, which is symmetrical. The heights come out as 9, 9.2, 9.4 and 9.2, which is not: the leftmost item gets 9 and the rightmost 9.2. With five items the same loop gives 9, 9.2, 9.4, 9.2 and 9, which is right. So the fault is in counting up and down, not in the constants.

I want the height to come from the position in the fan rather than from a running counter. The number of steps in from the nearer end is the smaller of the index and count minus one minus the index. For four items that is 0, 1, 1, 0, so the heights become 9, 9.2, 9.2 and 9. For five it is 0, 1, 2, 1, 0, exactly what the loop produces now. For one or two items it is always zero, so they stay at 9 without a special case.

The horizontal side still needs two rules, because a pair is deliberately set in from the edges. One item fits the pair's rule too: the width divided by count plus one is 2.5, and one such step from -2.5 lands on 0. So a single calculation that takes an index and a count covers all three branches, and it holds no state between items. That last property matters for the other half of the work, since items are no longer going to be launched strictly from left to right.

For the timing, the obvious approach is to cut the drop into smaller drops and give each its own fan. I decide against it. Three fans of five would send three items along each of the same five paths and pile them up where they land, while fifteen items today have fifteen distinct horizontal impulses. Instead I keep one fan for the whole drop and let each wave take evenly spaced places from it. Every item keeps the impulse its place earns, and only the moment of launch differs.

The number of waves is the count divided by six, rounded up, and a wave starts at its own index and steps by the number of waves. Eight items make two waves: places 0, 2, 4 and 6 at once, then 1, 3, 5 and 7 after 0.12 seconds. Their heights run 9, 9.2, 9.4, 9.6, 9.6, 9.4, 9.2 and 9 across the fan, where the present loop gives 9, 9.2, 9.4, 9.6, 9.8, 9.6, 9.4 and 9.2. Thirteen items make waves of five, four and four. Stepping this way also balances the sizes, so there is never a stray single item at the end.

Six or fewer means one wave, launched synchronously inside the same call as today, with no timer created at all. That keeps ordinary enemies as immediate as they are now. A count of zero or below currently falls into the loop and spawns nothing; I make that an explicit early return, because otherwise wave 0 has nothing to do and the intent is harder to read.

The delay itself needs a timer that does not depend on the view, since the view is inactive by the time the drop starts. The controller is built through Activator.CreateInstance in the factory, so it is probably not a component with coroutines of its own either. A DOTween sequence fits: it needs no new import, runs independently of the hidden object and by default follows the game's time scale, so a pause that scales time to zero should hold the remaining waves as well.

Later waves must leave from where the enemy died, so the position is read once at the start of the drop and handed to each wave. Reading the view's transform at launch time would be wrong if the enemy were reused elsewhere in between. Carrying the position and the wave count with each callback also means that two drops from the same enemy could overlap without disturbing each other, which shared progress fields would not allow without extra care.

Spreading the drop over time opens a gap that does not exist now. When the player is killed, the handler returns the listed items to the pool and clears the list; a wave launching a moment later would put fresh loot into a level that has just been cleaned. The handler therefore has to call off waiting waves before it returns the items. I tag the sequence with the item list as its DOTween id, because the list is private to this enemy and nothing else should be using it as an id, and killing by that id stops every waiting wave of this enemy alone.

The same applies when event listening stops. From then on the player-killed observer is removed, so a later wave could never be cleared, and the level may well be going away. Calling off the waves there is the safe choice. The cost is that loot still waiting at that moment is lost, so it needs checking that listening is not stopped routinely within a fraction of a second after the fade; I expect it belongs to teardown.

There is one more consequence for the list. Today all the items of a drop are out at once, so a drop cannot list the same one twice. With waves, the player might pick up an early item, and the pool could hand that same object back for the next wave. Returning it twice on player death is probably not something the pool expects, so an item is listed only if it is not there already. The search is linear, but these lists are short.

Tests should pin the impulses first: counts one to five and eight, checking that the heights mirror around the centre and that one, two, three and five keep their present values, allowing for float rounding on the pair. Then the timing: six items all present straight away, eight items four at first and eight after the interval. Finally, a player-killed notification sent between the two waves of an eight-item drop should leave no items out, and still none once the interval has passed. The subclasses need no changes, as the methods being reworked are private and the overridable ones keep their signatures.

@@ -3,8 +3,9 @@
  * Movement-state and damage events for this enemy pick the view's run, idle and hurt animations.
  * Death or a stomp turns off its touch damage, and revive turns it back on. When the death fade
  * completes, the view is hidden and the configured collectibles are spawned from the pool with
- * impulses that fan them out. Spawned items are kept in a list so a player-killed notification can
- * return them to the pool.
+ * impulses that fan them out. A large drop leaves in several waves, a short delay apart. Spawned
+ * items are kept in a list so a player-killed notification can return them to the pool; it also
+ * calls off any wave that has not left yet.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -24,11 +25,20 @@
         private const float k_maxHorizontalImpulse = 5;
         /// <summary>
         /// Every collectible gets at least this upward impulse; the arc for three or more adds
-        /// k_verticalImpulseDelta per step towards the middle.
+        /// k_verticalImpulseDelta per step in from the nearer end, so both halves mirror each other.
         /// </summary>
         private const float k_minVerticalImpulse = 9;
         private const float k_verticalImpulseDelta = 0.2f;
         private const float k_gravityScale = 1;
+        /// <summary>
+        /// The most collectibles one wave may launch. A bigger drop is split into as many waves as
+        /// that takes, so 8 leave as 4 and 4, and 13 as 5, 4 and 4.
+        /// </summary>
+        private const int k_maxCollectiblesPerWave = 6;
+        /// <summary>
+        /// Seconds between two waves of the same drop.
+        /// </summary>
+        private const float k_waveInterval = 0.12f;
 
         public EnemyView m_view { get; private set; }
         public EnemyModel m_model { get; private set; }
@@ -37,6 +47,8 @@
         private string m_collectibleId = string.Empty;
         /// <summary>
         /// Items spawned on this enemy's deaths, returned to the pool when the player is killed.
+        /// The list is also the DOTween id of the waves still waiting to launch, as no other object
+        /// shares it.
         /// </summary>
         private List<PooledItem> m_collectibleItems = new List<PooledItem>();
 
@@ -145,6 +157,9 @@
         protected override void StopEventListening()
         {
             base.StopEventListening();
+            // Without the player-killed observer nothing would clear up a later wave, so none may
+            // launch from here on.
+            CancelPendingWaves();
             this.MMEventStopListening<MMStateChangeEvent<MoreMountains.CorgiEngine.CharacterStates.MovementStates>>();
             this.MMEventStopListening<MMDamageTakenEvent>();
             this.MMEventStopListening<MMStompEvent>();
@@ -156,8 +171,8 @@
         protected override void OnDeathFadeComplete()
         {
             m_view.gameObject.SetActive(false);
-            // Collectibles drop only when the data gives an id; the view's position is still read
-            // after it is deactivated.
+            // Collectibles drop only when the data gives an id; the view's position is read once,
+            // after it is deactivated, and serves every wave of the drop.
             if (!string.IsNullOrEmpty(m_collectibleId))
             {
                 SpawnCollectibles();
@@ -192,65 +207,80 @@
 
 
         /// <summary>
+        /// Starts the drop for this death. The first wave leaves at once and is the only one for up
+        /// to k_maxCollectiblesPerWave collectibles; the others follow k_waveInterval apart.
+        /// </summary>
+        private void SpawnCollectibles()
+        {
+            if (m_collectibleCount <= 0)
+            {
+                return;
+            }
+
+            // Later waves leave from the place of death, wherever the view is by then.
+            Vector3 dropPosition = m_view.transform.position;
+            // Integer division, rounded up.
+            int waveCount = (m_collectibleCount + k_maxCollectiblesPerWave - 1) / k_maxCollectiblesPerWave;
+
+            LaunchWave(0, waveCount, dropPosition);
+            if (waveCount == 1)
+            {
+                return;
+            }
+
+            Sequence laterWaves = DOTween.Sequence();
+            laterWaves.SetId(m_collectibleItems);
+            for (int wave = 1; wave < waveCount; ++wave)
+            {
+                // Copied because the callback runs after the loop has moved on.
+                int waveIndex = wave;
+                laterWaves.AppendInterval(k_waveInterval);
+                laterWaves.AppendCallback(() => LaunchWave(waveIndex, waveCount, dropPosition));
+            }
+        }
+        /// <summary>
+        /// Launches every waveCount-th place of the fan, starting at the wave's own index, so each
+        /// wave covers the whole width. For 8 in two waves: places 0, 2, 4, 6, then 1, 3, 5, 7.
+        /// </summary>
+        private void LaunchWave(int waveIndex, int waveCount, Vector3 dropPosition)
+        {
+            for (int i = waveIndex; i < m_collectibleCount; i += waveCount)
+            {
+                Vector3 impulse = GetCollectibleImpulse(i, m_collectibleCount);
+                PooledItem item = SpawnCollectible(m_collectibleId, dropPosition, impulse);
+                // An item picked up since an earlier wave can come back from the pool; it is listed
+                // once so that it is returned once.
+                if (!m_collectibleItems.Contains(item))
+                {
+                    m_collectibleItems.Add(item);
+                }
+            }
+        }
+        /// <summary>
         /// One collectible goes straight up with impulse (0, 9). Two keep y at 9 and take x at
         /// thirds of the width: gradient 5 / 3 ≈ 1.67 from -2.5 gives -0.83 and 0.83. Three or more
-        /// spread x evenly across -2.5 to 2.5 and rise 0.2 per step to the middle: for three,
-        /// gradient 2.5 gives x -2.5, 0, 2.5 and y 9, 9.2, 9.
-        /// </summary>
-        private void SpawnCollectibles()
-        {
-            if (m_collectibleCount == 1)
-            {
-                Vector3 impulse = new Vector3(0, k_minVerticalImpulse, 0);
-                PooledItem item = SpawnCollectible(m_collectibleId, m_view.transform.position, impulse);
-                m_collectibleItems.Add(item);
-            }
-
-            // Two collectibles get eh same y position but vary by x.
-            else if (m_collectibleCount == 2)
-            {
-                float gradient = k_maxHorizontalImpulse / (m_collectibleCount + 1);
-                float minBound = -k_maxHorizontalImpulse * 0.5f;
-                float xPos = minBound + gradient;
-                float yPos = k_minVerticalImpulse;
-                Vector3 impulse = new Vector3(xPos, yPos, 0);
-                PooledItem item = SpawnCollectible(m_collectibleId, m_view.transform.position, impulse);
-                m_collectibleItems.Add(item);
-
-                xPos += gradient;
-                impulse = new Vector3(xPos, yPos, 0);
-                item = SpawnCollectible(m_collectibleId, m_view.transform.position, impulse);
-                m_collectibleItems.Add(item);
+        /// spread x evenly across -2.5 to 2.5 and rise 0.2 per step in from the nearer end: three
+        /// get y 9, 9.2, 9 and four get y 9, 9.2, 9.2, 9.
+        /// </summary>
+        private static Vector3 GetCollectibleImpulse(int index, int count)
+        {
+            float minBound = -k_maxHorizontalImpulse * 0.5f;
+            float xPos = 0;
+            if (count < 3)
+            {
+                // One or two stay clear of the edges.
+                float gradient = k_maxHorizontalImpulse / (count + 1);
+                xPos = minBound + ((index + 1) * gradient);
             }
             else
             {
-                float gradient = k_maxHorizontalImpulse / (m_collectibleCount - 1);
-                float minBound = -k_maxHorizontalImpulse * 0.5f;
-                float xPos = 0;
-                float yPos = 0;
-                Vector3 impulse = Vector3.zero;
-                int yIdx = 0;
-
-                // This is to link with x idx above, when we reach half point, we start decreasing yIdx.
-                int midPoint = Mathf.FloorToInt(m_collectibleCount * 0.5f);
-
-                for (int i = 0; i < m_collectibleCount; ++i)
-                {
-                    xPos = minBound + (i * gradient);
-                    yPos = k_minVerticalImpulse + (yIdx * k_verticalImpulseDelta);
-                    impulse = new Vector3(xPos, yPos, 0);
-                    PooledItem item = SpawnCollectible(m_collectibleId, m_view.transform.position, impulse);
-                    m_collectibleItems.Add(item);
-                    if (i >= midPoint)
-                    {
-                        yIdx--;
-                    }
-                    else
-                    {
-                        yIdx++;
-                    }
-                }
-            }
+                float gradient = k_maxHorizontalImpulse / (count - 1);
+                xPos = minBound + (index * gradient);
+            }
+
+            int stepsFromEnd = Mathf.Min(index, count - 1 - index);
+            float yPos = k_minVerticalImpulse + (stepsFromEnd * k_verticalImpulseDelta);
+            return new Vector3(xPos, yPos, 0);
         }
         private PooledItem SpawnCollectible(string collectibleID, Vector3 pos, Vector3 impulse)
         {
@@ -274,6 +304,8 @@
         }
         private void OnPlayerKilled(Notification notification)
         {
+            // Waiting waves go first, or they would drop loot into the level just cleared.
+            CancelPendingWaves();
             ResetSpawnedCollectibles();
         }
         /// <summary>
@@ -288,5 +320,13 @@
             }
             m_collectibleItems.Clear();
         }
+        /// <summary>
+        /// Calls off every wave of this enemy that has not launched yet. Items already spawned are
+        /// left alone.
+        /// </summary>
+        private void CancelPendingWaves()
+        {
+            DOTween.Kill(m_collectibleItems);
+        }
     }
 }
